The event notification fetches the ride, contract notice, supplier company and public operation through service clients. When one of those calls fails because its connection breaks, the exception that leaves the property can be a complaint about a faulted client, and the real cause is lost. A response that has already arrived is also thrown away if closing the client afterwards fails.

The original exception of a failed call should reach the caller. A communication error or timeout while closing must no longer fail a lookup that got its answer. Clients must still be released in every case.

The four getters Ride, ContractNotice, SupplierCompany and PublicOperation each create a service client in a using statement, make one call and let the end of the block dispose the client. The client names, the parameterless constructors and the request and response messages point to WCF clients, so they probably derive from ClientBase. For such a client, Dispose simply calls Close, and Close is not safe in every state: on a faulted client it throws CommunicationObjectFaultedException.

That is the cause of the first problem. If the call inside the using block throws and leaves the channel faulted, the block still disposes the client on the way out. Dispose then throws its own exception, and in C# an exception raised while another one is unwinding replaces it. Whoever handles the failed event learns that a communication object is in the Faulted state, but not that the connection was dropped or that the service took too long.

The second problem is on the success path. Close can also throw a CommunicationException or a TimeoutException after the response has been received. In Ride and PublicOperation the check of response.QueryResult comes after the using block, so the exception leaves the getter before the answer is ever looked at. In ContractNotice and SupplierCompany the field is assigned inside the block, so the first read throws although the field is filled, and a second read returns the value. The same failure therefore has two different outcomes depending on the getter, and neither is sensible for data that has already arrived.

Take a concrete case for Ride. The connection breaks during RideGetByUniqueIdentifier, the call throws a CommunicationException and the channel is faulted. Under the present lines the getter ends with CommunicationObjectFaultedException from Dispose. Under the new lines the client is aborted and the original CommunicationException leaves the getter. For the other path, suppose GetContractNoticeInfo returns a response with one item and Close then runs into a timeout. Today the first read of ContractNotice throws TimeoutException; afterwards it returns that item, and the client is still released through Abort.

I put the release logic into one private static generic method, CallServiceClient, and let the four getters pass it a client and the call to make. Writing the close-or-abort sequence out in each getter would give four copies of a pattern that is easy to get subtly wrong, with a flag, two catch clauses and a finally block each. The getters already share the same shape of one client and one call, so a delegate that takes the client and returns the response message fits all of them without bending any of them.

Inside the method, Close is attempted only after the call has returned. A local flag records that Close succeeded, and the finally block calls Abort whenever it did not. Abort releases the client without the graceful handshake and can be used on a faulted client, so it does not displace the exception in flight. I catch only CommunicationException and TimeoutException around Close, because those are the failures to expect from ending a connection. Anything else that Close throws points to a programming error and should still surface. The call itself is outside that inner try, so its exceptions are never swallowed.

The client is passed in as an instance, not created in the method through a new() constraint. With the constraint, construction goes through Activator, which on the .NET Framework wraps a constructor's exception in TargetInvocationException. A missing endpoint configuration would then be hidden behind a wrapper, which is the kind of masking I want to remove. With new RidesServiceClient() written in the getter, a constructor failure arrives as it does today.

Some request values come from other lazy properties. SupplierCompany and PublicOperation read Ride while building the request, and ContractNotice reads ProcedureReply. Those reads stay within the delegate, so they still happen after the outer client has been created. If one of them throws an EventException, the outer client is aborted and the EventException continues unchanged. The checks that turn a missing result into an EventException keep their conditions and their texts, and so does the use of FirstOrDefault on the contract notice items.

The type constraint is ICommunicationObject, so the file needs System.ServiceModel, plus System for Func and TimeoutException. If the clients do derive from ClientBase, the project must already reference the System.ServiceModel assembly to compile; that is worth confirming with a build. The business transaction that creates this notification passes the application, session and process information and itself to the constructor, whose signature does not change, so that code needs no adjustment.

Tests should pin down the release behaviour with a fake ICommunicationObject, or with a test service host if the private method is to be reached through the getters. A call that throws on a client whose Close also throws must surface the call's exception and end in Abort. A successful call followed by a TimeoutException or CommunicationException from Close must return the response and abort the client. A clean call must close the client and never abort it, and an InvalidOperationException from Close must still propagate, with Abort having run.

@@ -15,8 +15,10 @@
 using AlneDex.Services.Community.Contracts.Operations;
 using AlneDex.ReferenceData.Entities.Client.Helpers;
 using AlneDex.Services.Community.Contracts.Rides;
+using System;
 using System.IO;
 using System.Linq;
+using System.ServiceModel;
 using AlneDex.Entities.Marketplace.References;
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Community.Contracts;
@@ -57,13 +59,11 @@
                 RideGetByUniqueIdentifierResponseMessage response = null;
                 if (_ride == null)
                 {
-                    using (RidesServiceClient client = new RidesServiceClient())
-                    {
-                        response = client.RideGetByUniqueIdentifier(new RideGetByUniqueIdentifierRequestMessage(BT)
+                    response = CallServiceClient(new RidesServiceClient(), client =>
+                        client.RideGetByUniqueIdentifier(new RideGetByUniqueIdentifierRequestMessage(BT)
                         {
                             UniqueIdentifier = BT.Input.RideUniqueIdentifier
-                        });
-                    }
+                        }));
 
                     if (response != null && response.QueryResult != null)
                     {
@@ -88,19 +88,15 @@
             {
                 if (_contractNotice == null)
                 {
-                    using (TenderingServiceClient serviceClient = new TenderingServiceClient())
-                    {
-                        GetContractNoticeInfoRequestMessage tenderServiceRequest = new GetContractNoticeInfoRequestMessage(BT)
+                    GetContractNoticeInfoResponseMessage tenderServiceResponse = CallServiceClient(new TenderingServiceClient(), serviceClient =>
+                        serviceClient.GetContractNoticeInfo(new GetContractNoticeInfoRequestMessage(BT)
                         {
                             RequestUniqueIdentifier = this.ProcedureReply.RequestUniqueIdentifier
-                        };
-
-                        GetContractNoticeInfoResponseMessage tenderServiceResponse = serviceClient.GetContractNoticeInfo(tenderServiceRequest);
-
-                        // FirstOrDefault() yields null when Items is empty, so the check below
-                        // fires for an empty list as well as for a null first item.
-                        _contractNotice = tenderServiceResponse.ContractNotice.Items.FirstOrDefault();
-                    }
+                        }));
+
+                    // FirstOrDefault() yields null when Items is empty, so the check below
+                    // fires for an empty list as well as for a null first item.
+                    _contractNotice = tenderServiceResponse.ContractNotice.Items.FirstOrDefault();
 
                     if (_contractNotice == null) throw new EventException(string.Format("Could not load contract notice with request unique identifier '{0}'", this.ProcedureReply.RequestUniqueIdentifier));
                 }
@@ -149,18 +145,16 @@
             {
                 if (_supplierCompany == null)
                 {
-                    using (CompaniesServiceClient client = new CompaniesServiceClient())
-                    {
+                    GetCompanyEventDataByCodeResponseMessage response = CallServiceClient(new CompaniesServiceClient(), client =>
                         // The supplier is looked up by the ride's SupplierOwnerCode. That is the
                         // same code getAuthorizationRequesterCompanyCode returns, so the requester
                         // and the supplier company data refer to one company.
-                        GetCompanyEventDataByCodeResponseMessage response = client.GetCompanyEventDataByCode(new GetCompanyEventDataByCodeRequestMessage(BT)
+                        client.GetCompanyEventDataByCode(new GetCompanyEventDataByCodeRequestMessage(BT)
                         {
                             CompanyCode = Ride.SupplierOwnerCode
-                        });
-
-                        _supplierCompany = response.QueryResult;
-                    }
+                        }));
+
+                    _supplierCompany = response.QueryResult;
 
                     if (_supplierCompany == null) throw new EventException(string.Format("Could not load company with code '{0}'", Ride.SupplierOwnerCode));
                 }
@@ -177,15 +171,13 @@
                 GetPublicOperationByCodeResponseMessage response = null;
                 if (_publicOperation == null)
                 {
-                    using (OperationsServiceClient client = new OperationsServiceClient())
-                    {
+                    response = CallServiceClient(new OperationsServiceClient(), client =>
                         // The operation code comes from the ride. As with Ride, a null response or
                         // a null QueryResult leads to the EventException below.
-                        response = client.GetPublicOperationByCode(new GetPublicOperationByCodeRequestMessage(BT)
+                        client.GetPublicOperationByCode(new GetPublicOperationByCodeRequestMessage(BT)
                         {
                             PublicOperationCode = Ride.PublicOperationCode
-                        });
-                    }
+                        }));
 
                     if (response != null && response.QueryResult != null)
                     {
@@ -196,6 +188,39 @@
                 }
 
                 return _publicOperation;
+            }
+        }
+
+        #endregion
+
+        #region Service Client Calls
+
+        /// <summary>
+        /// Runs one call on the given service client and releases the client afterwards. An
+        /// exception from the call reaches the caller unchanged, and a communication error or
+        /// timeout while closing does not discard a response that has already arrived.
+        /// </summary>
+        private static TResponse CallServiceClient<TClient, TResponse>(TClient client, Func<TClient, TResponse> call)
+            where TClient : ICommunicationObject
+        {
+            bool closed = false;
+            try
+            {
+                TResponse response = call(client);
+                try
+                {
+                    client.Close();
+                    closed = true;
+                }
+                catch (CommunicationException) { }
+                catch (TimeoutException) { }
+
+                return response;
+            }
+            finally
+            {
+                // Close() throws on a faulted client, so a client that was not closed is aborted.
+                if (!closed) client.Abort();
             }
         }
 
